In the main form's tab switching handler, each of the five views carries its own full copy of the code that ticks the right view mode menu item and captions the reload, print and export commands. A sixth view, or another command with a caption, means editing every copy, and one missed line leaves two modes ticked or a stale caption. The two device views also refresh their removal controls twice per switch. Rewrite this so the shared work exists once and runs once. All captions, including their small differences between views, and the resulting ticks must stay as they are.

When the user changes tabs, `tabControlDRDevicesListAndTree_Selecting` compares `e.TabPage` with the five tab pages and brings the surrounding commands in line with the chosen view. Each branch writes five `Checked` values, four reload captions, two print captions and one export caption. That makes twelve assignments per view and sixty in total, although only a handful of values differ from one view to the next.

The `Checked` group is the weakest part. The rule is that exactly one of the five view mode items is ticked, but no line says so. Each branch spells the rule out as one `true` and four `false` assignments. For a sixth view, I would have to add a `false` line to five branches and write a complete new one. If I forgot one of those lines, two modes would appear ticked after some particular sequence of switches, which is easy to miss by hand.

The captions have a similar problem. Within a branch, the same reload string is typed four times, once each for `buttonReloadDevicesList`, `reloadDevicesListToolStripMenuItem`, `toolStripButtonReloadDevicesList` and `reloadDevicesListToolStripMenuItemContext`. In the device branches the context menu line sits with the other reload lines, while in the other three it comes after the export caption. Somebody rewording the reload command can therefore easily overlook it.

I want one private method, `ShowViewModeInCommands`, that receives the menu item of the view and its captions. It sets the five ticks and writes the seven captions. Each branch then states only what is particular to its view, in one call. The shared steps have a single home, and a new view needs one more entry in the array of menu items plus its own branch.

For the ticks, I put the five menu items in an array and loop over it, setting `Checked` to the result of comparing each item with the one passed in. Both operands are `DRToolStripMenuItemClass` fields of the form, so this is a comparison of object references. The single tick now follows from the loop as long as the caller passes an item from the array. I keep the array in the order of the present assignments, so any handler attached to a check change still sees the items change in the same sequence.

It is tempting to pass only a short view name and build every caption from it, but the current texts do not allow that. The reload caption says "Devices List" where the print caption says "Device List". The export caption for the device list has a space before its dots, the one for the tree has dots without a space, and the in-memory driver and process views have no dots at all. Composing the strings would either change what users read or need exceptions, so I pass complete captions.

The print caption needs two parameters rather than one. In the drivers and services view, `toolStripButtonPrintDevices` shows "Print Drv/Srv List", while `printDevices` shows "Print Drivers/Services List". The toolbar text is probably shorter to save space. In the other four views both strings are equal and are simply passed twice, which costs a little repetition but keeps the difference visible at the call.

Another option is a small class or a dictionary that describes each view and is keyed by tab page, with the handler reduced to a lookup. I decide against it here. The branches also do view-specific work, such as calling `AdjustListViewDeletionControlStates` or disabling the removal buttons, and a table would need flags or delegates for that. A method with five parameters removes the repetition without adding a second structure to keep in step with the controls.

Take a switch to `tabPageDriversAndServices` as an example. The present branch leaves `drToolStripMenuItemClassServiceDriverListViewMode.Checked` as `true` and the other four as `false`. It sets all four reload captions to "Re&load Drv/Srv List" and the export caption to "Export Drivers/Services List...". With the new method, the loop finds its only match at the third array entry, so that item becomes `true` and the rest `false`. The same reload string reaches the same four controls, and the export caption is identical.

For `tabPageDevicesList`, the present branch ticks `listViewModeToolStripMenuItem`, writes "Re&load Devices List" four times and ends with the export text "Export Devices List ...". The new call passes those same strings, including the space before the dots and the ampersand that marks the access key. The first array entry matches, so again one item is ticked and four are cleared.

The device branches call their adjust method twice: once at the top and again right after the export caption. Between the two calls only ticks and captions change. I keep the later call, because it runs last today and so decides the state the user ends up with. Dropping the first is safe if the adjust methods only compute enabled states from the current device selection. Their names suggest that, but it still has to be checked that they have no cumulative effect.

I leave the `Enabled` lines in the branches. The three non-device views disable the removal controls outright, whereas the device views rely on their adjust methods and then enable `checkAllDevicesToolStripMenuItem`. These are separate decisions about what a view permits, not about how it is labelled. Folding them into the same method would add a flag and blur its purpose, so the method stays limited to ticks and captions.

Nothing outside the form should notice the change. Other forms reach into it through members such as `tabPageDriversAndServices` and `drListViewExClassDriversAndServices`, and those keep their names and access. The new method is private. Because the form is a partial class, I still have to check that no other part of it already declares a method with the same name and parameters.

A test should visit each of the five tabs with devices loaded and, after every switch, assert that exactly one view mode item is checked and that it is the expected one. It should compare all seven captions with the literal strings used today, with particular attention to the two different print captions of the drivers and services view. Switching between the views in several orders is worthwhile too, since stale ticks would show up there first. For the device views, it should also confirm that the removal controls end in the same state with a checked device and without one.

@@ -130,6 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks the menu item of the active view, unchecks those of all other views
+        /// and captions the reload, print and export commands for the active view.
+        /// </summary>
+        /// <param name="activeViewModeMenuItem">Menu item of the view which becomes active.</param>
+        /// <param name="reloadText">Caption of all reload commands.</param>
+        /// <param name="printButtonText">Caption of the print button on the toolbar.</param>
+        /// <param name="printMenuText">Caption of the print menu item.</param>
+        /// <param name="exportText">Caption of the export menu item.</param>
+        private void ShowViewModeInCommands(DRToolStripMenuItemClass activeViewModeMenuItem, string reloadText, string printButtonText, string printMenuText, string exportText)
+        {
+            DRToolStripMenuItemClass[] viewModeMenuItems = new DRToolStripMenuItemClass[]
+            {
+                listViewModeToolStripMenuItem,
+                treeViewModeToolStripMenuItem,
+                drToolStripMenuItemClassServiceDriverListViewMode,
+                drToolStripMenuItemClassInMemoryLoadedDriversMode,
+                drToolStripMenuItemClassSystemProcessesAndHandles
+            };
+
+            foreach (DRToolStripMenuItemClass viewModeMenuItem in viewModeMenuItems)
+                viewModeMenuItem.Checked = (viewModeMenuItem == activeViewModeMenuItem);
+
+            buttonReloadDevicesList.Text = reloadText;
+            reloadDevicesListToolStripMenuItem.Text = reloadText;
+            toolStripButtonReloadDevicesList.Text = reloadText;
+            reloadDevicesListToolStripMenuItemContext.Text = reloadText;
+
+            toolStripButtonPrintDevices.Text = printButtonText;
+            printDevices.Text = printMenuText;
+
+            exportDevicesListToolStripMenuItem.Text = exportText;
+        }
+
         private void tabControlDRDevicesListAndTree_Selecting(object sender, TabControlCancelEventArgs e)
         {
             toolTipDRDeviceTT.Hide(drTreeViewDRAvailableDevicesTree);
@@ -139,22 +173,12 @@
 
             if (e.TabPage == tabPageDevicesList)
             {
-                AdjustListViewDeletionControlStates();
-
-                listViewModeToolStripMenuItem.Checked = true;
-                treeViewModeToolStripMenuItem.Checked = false;
-                drToolStripMenuItemClassServiceDriverListViewMode.Checked = false;
-                drToolStripMenuItemClassInMemoryLoadedDriversMode.Checked = false;
-                drToolStripMenuItemClassSystemProcessesAndHandles.Checked = false;
-
-                buttonReloadDevicesList.Text = "Re&load Devices List";
-                reloadDevicesListToolStripMenuItem.Text = "Re&load Devices List";
-                toolStripButtonReloadDevicesList.Text = "Re&load Devices List";
-                reloadDevicesListToolStripMenuItemContext.Text = "Re&load Devices List";
-                toolStripButtonPrintDevices.Text = "Print Device List";
-                printDevices.Text = "Print Device List";
-
-                exportDevicesListToolStripMenuItem.Text = "Export Devices List ...";
+                ShowViewModeInCommands(
+                    listViewModeToolStripMenuItem,
+                    "Re&load Devices List",
+                    "Print Device List",
+                    "Print Device List",
+                    "Export Devices List ...");
                 AdjustListViewDeletionControlStates();
 
                 checkAllDevicesToolStripMenuItem.Enabled = true;
@@ -167,22 +191,12 @@
             }
             else if (e.TabPage == tabPageDevicesTree)
             {
-                AdjustTreeViewDeletionControlStates();
-
-                listViewModeToolStripMenuItem.Checked = false;
-                treeViewModeToolStripMenuItem.Checked = true;
-                drToolStripMenuItemClassServiceDriverListViewMode.Checked = false;
-                drToolStripMenuItemClassInMemoryLoadedDriversMode.Checked = false;
-                drToolStripMenuItemClassSystemProcessesAndHandles.Checked = false;
-
-                buttonReloadDevicesList.Text = "Re&load Devices Tree";
-                reloadDevicesListToolStripMenuItem.Text = "Re&load Devices Tree";
-                toolStripButtonReloadDevicesList.Text = "Re&load Devices Tree";
-                reloadDevicesListToolStripMenuItemContext.Text = "Re&load Devices Tree";
-                toolStripButtonPrintDevices.Text = "Print Device Tree";
-                printDevices.Text = "Print Device Tree";
-
-                exportDevicesListToolStripMenuItem.Text = "Export Devices Tree List...";
+                ShowViewModeInCommands(
+                    treeViewModeToolStripMenuItem,
+                    "Re&load Devices Tree",
+                    "Print Device Tree",
+                    "Print Device Tree",
+                    "Export Devices Tree List...");
                 AdjustTreeViewDeletionControlStates();
 
                 checkAllDevicesToolStripMenuItem.Enabled = true;
@@ -195,20 +209,12 @@
             }
             else if (e.TabPage == tabPageDriversAndServices)
             {
-                listViewModeToolStripMenuItem.Checked = false;
-                treeViewModeToolStripMenuItem.Checked = false;
-                drToolStripMenuItemClassServiceDriverListViewMode.Checked = true;
-                drToolStripMenuItemClassInMemoryLoadedDriversMode.Checked = false;
-                drToolStripMenuItemClassSystemProcessesAndHandles.Checked = false;
-
-                buttonReloadDevicesList.Text = "Re&load Drv/Srv List";
-                reloadDevicesListToolStripMenuItem.Text = "Re&load Drv/Srv List";
-                toolStripButtonReloadDevicesList.Text = "Re&load Drv/Srv List";
-                toolStripButtonPrintDevices.Text = "Print Drv/Srv List";
-                printDevices.Text = "Print Drivers/Services List";
-
-                exportDevicesListToolStripMenuItem.Text = "Export Drivers/Services List...";
-                reloadDevicesListToolStripMenuItemContext.Text = "Re&load Drv/Srv List";
+                ShowViewModeInCommands(
+                    drToolStripMenuItemClassServiceDriverListViewMode,
+                    "Re&load Drv/Srv List",
+                    "Print Drv/Srv List",
+                    "Print Drivers/Services List",
+                    "Export Drivers/Services List...");
 
                 buttonRemoveAllChecked.Enabled = false;
                 buttonRemoveSelected.Enabled = false;
@@ -225,20 +231,12 @@
             }
             else if (e.TabPage == tabPageMemoryLoadedDrivers)
             {
-                listViewModeToolStripMenuItem.Checked = false;
-                treeViewModeToolStripMenuItem.Checked = false;
-                drToolStripMenuItemClassServiceDriverListViewMode.Checked = false;
-                drToolStripMenuItemClassInMemoryLoadedDriversMode.Checked = true;
-                drToolStripMenuItemClassSystemProcessesAndHandles.Checked = false;
-
-                buttonReloadDevicesList.Text = "Re&load Mem Drv List";
-                reloadDevicesListToolStripMenuItem.Text = "Re&load Mem Drv List";
-                toolStripButtonReloadDevicesList.Text = "Re&load Mem Drv List";
-                toolStripButtonPrintDevices.Text = "Print Mem Drv List";
-                printDevices.Text = "Print Mem Drv List";
-
-                exportDevicesListToolStripMenuItem.Text = "Export Mem Drv List";
-                reloadDevicesListToolStripMenuItemContext.Text = "Re&load Mem Drv List";
+                ShowViewModeInCommands(
+                    drToolStripMenuItemClassInMemoryLoadedDriversMode,
+                    "Re&load Mem Drv List",
+                    "Print Mem Drv List",
+                    "Print Mem Drv List",
+                    "Export Mem Drv List");
 
                 buttonRemoveAllChecked.Enabled = false;
                 buttonRemoveSelected.Enabled = false;
@@ -255,20 +253,12 @@
             }
             else if (e.TabPage == tabPageSystemProcessesAndHandles)
             {
-                listViewModeToolStripMenuItem.Checked = false;
-                treeViewModeToolStripMenuItem.Checked = false;
-                drToolStripMenuItemClassServiceDriverListViewMode.Checked = false;
-                drToolStripMenuItemClassInMemoryLoadedDriversMode.Checked = false;
-                drToolStripMenuItemClassSystemProcessesAndHandles.Checked = true;
-
-                buttonReloadDevicesList.Text = "Re&load Processes List";
-                reloadDevicesListToolStripMenuItem.Text = "Re&load Processes List";
-                toolStripButtonReloadDevicesList.Text = "Re&load Processes List";
-                toolStripButtonPrintDevices.Text = "Print Processes List";
-                printDevices.Text = "Print Processes List";
-
-                exportDevicesListToolStripMenuItem.Text = "Export Processes List";
-                reloadDevicesListToolStripMenuItemContext.Text = "Re&load Processes List";
+                ShowViewModeInCommands(
+                    drToolStripMenuItemClassSystemProcessesAndHandles,
+                    "Re&load Processes List",
+                    "Print Processes List",
+                    "Print Processes List",
+                    "Export Processes List");
 
                 buttonRemoveAllChecked.Enabled = false;
                 buttonRemoveSelected.Enabled = false;
